The ground-plane helpers in ttExtensions are one-way and incomplete. There is a way to turn a direction into an angle, but not to turn an angle back into a direction. There is no way to turn an object so it faces a direction or a point on the ground, or to read which way it faces. There is also no way to measure distance while ignoring height, rotate a vector about the vertical axis, get the signed turn between two headings, or pick a random ground direction. Each caller would have to rebuild these and could easily get the +90 → -Z convention wrong. All of them should follow the existing convention.

The only heading helper today is dirToAngleDegX0Z. It takes Math.Atan2 of -dir.z and dir.x and converts the result to degrees. Its comment fixes a convention: the angle is about +Y, measured from +X, and it turns the way Quaternion.AngleAxis(angle, Vector3.up) does, so +90 turns +X to -Z. Next to it, toX0Z flattens a vector to a chosen height. That is all the class offers for the ground plane. The game evidently thinks in that plane: the random-shoot task builds a target as a Vector3 with y = 0 and a random z. So the rest of the planar vocabulary is probably written inline wherever it is needed, and each copy has to get the sign of z right again.

The gap is the inverse of what exists. Going from an angle back to a direction means taking (cos a, 0, -sin a). The minus on the sine is exactly the spot where a hand-written version would go wrong. With the standard (cos a, 0, sin a) a caller gets a mirrored heading: +90 would point at +Z instead of -Z. Such code compiles and only looks wrong on screen. So I want angleDegToDirX0Z next to dirToAngleDegX0Z, written once and stated as its inverse.

Once both directions exist, the other missing pieces are small. rotateX0Z rotates a vector about +Y by an angle. I write it as Quaternion.AngleAxis(angleDeg, Vector3.up) * v instead of expanding sines and cosines. That way the convention is the engine's by construction, and y is preserved because a rotation about Y never touches it. deltaAngleDegX0Z gives the signed turn from one direction to another. It wraps through Mathf.DeltaAngle, so a caller never sees a jump of 340 degrees where 20 is meant. As an example, take a direction at 170 degrees, (-0.985, 0, -0.174), and one at -170 degrees, (-0.985, 0, 0.174). Subtracting the two angles gives -340. The new helper gives 20.

Turning objects is the other half. alignAs copies another transform's rotation, which only helps when something else already faces the right way. I add faceDirX0Z on Transform and GameObject. It sets the rotation to Quaternion.AngleAxis(dir.dirToAngleDegX0Z(), Vector3.up), so local +X ends up along the flattened direction. I also add facePointX0Z, which faces from the object's position toward a world point. The choice of +X as the facing axis is not arbitrary: it is the axis the existing angle convention is built on. The matching getter, headingDegX0Z, reads t.right through dirToAngleDegX0Z, so faceDirX0Z followed by headingDegX0Z returns the same angle. I considered Quaternion.LookRotation, which is the obvious engine call. It aims local +Z, not +X, so every caller would have to add a 90 degree correction. That would split the convention in two.

faceDirX0Z replaces the whole rotation, so any tilt or roll on the object is dropped and it stands upright. I say so in its comment. An object that should keep its tilt is not what this helper is for, and alignAs is still there for copying a full rotation.

The main edge case is a direction with no ground-plane part: the zero vector, or a point straight above or below the object. dirToAngleDegX0Z of such a vector is Atan2 of two zeros, which is 0. Facing it would snap the object to +X for no reason. A direction that is merely tiny gives an angle driven by float noise. I add a private isZeroX0Z check on x² + z² against 1e-8, meaning a planar length under 0.0001. The face helpers return without touching the rotation when that check is true. That is the least surprising behaviour for something chasing a target that lands exactly on it: it keeps its last heading.

While touching the dirToAngleDegX0Z comment, I state its range and its zero case. Atan2 returns values from -π to π. Both ends can actually occur depending on the sign of a zero z with negative x, so "between -180 and 180" is the honest description, not a half-open interval. The zero vector gives 0. The method body stays exactly as it is, so every existing result is unchanged.

Distance in the plane is the next thing a top-down game needs. Vector3.Distance includes height, so a target at y = 0 and an object hovering at y = 2 never read as touching. distanceX0Z takes the square root of dx² + dz², with Math.Sqrt cast to float in the same way the existing angle code casts Math.Atan2. I also add setX0Z on Transform next to setX, setY and setZ. It moves an object to a ground position while keeping its current height, which the single-axis setters can only do in two calls.

randomDirX0Z returns angleDegToDirX0Z of randomFloat(0, 360). That gives a uniform heading, unlike normalising a random x and z, which biases toward the diagonals and can produce a zero vector. The random-shoot task picks its targets through randomFloat, so a random direction built on the same helper fits how the code already draws random values.

Finally, the class summary gets two sentences stating the X0Z convention once. The reason is that the helpers now span several places in the class and the rule should not live only in one method's comment.

Two examples. Under the present code, dirToAngleDegX0Z of (0, 0, 5) gives Atan2(-5, 0), which is -90 degrees, and there is nothing to convert it back. Under the new code, angleDegToDirX0Z(-90) gives (cos(-90°), 0, -sin(-90°)), which is (practically 0, 0, 1): the same direction, normalised. The second example is faceDirX0Z with (0, 3, 0). That vector has no planar part, so the rotation stays as it was. Without the guard, the object would be snapped to angle 0.

Nothing that exists changes. createInstance, randomFloat, addChildResetPRS, the pool and visibility helpers, alignAs, the axis setters, setA and toX0Z keep their signatures and bodies, so every existing call still compiles and behaves the same. The new names do not collide with those overloads. The only extra names are public statics and extensions, plus one private helper.

A test should pin the convention first. angleDegToDirX0Z(90) should be close to (0, 0, -1), and rotateX0Z((1,0,0), 90) should match it. Round trips should hold: dirToAngleDegX0Z(angleDegToDirX0Z(a)) ≈ a for a = 30, -135 and 179. deltaAngleDegX0Z from 170 degrees to -170 degrees should be 20, and from (1,0,0) to (0,0,1) it should be -90. After faceDirX0Z with (0, 7, -2), headingDegX0Z should be 90 and the transform should be upright. faceDirX0Z with (0, 4, 0) should leave a preset rotation untouched. distanceX0Z between (0, 0, 0) and (3, 10, 4) should be 5. randomDirX0Z should always have y = 0 and length 1 within rounding.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Small helpers on engine objects, used both as extensions and through the class name.
+/// Helpers named X0Z work in the ground plane: they ignore y, and their angles are degrees
+/// about +Y measured from +X, turning as Quaternion.AngleAxis(angle, Vector3.up) does.
 /// </summary>
 static class ttExtensions
 {
@@ -23,6 +25,14 @@
 	public static float randomFloat(float min, float max)
 	{
 		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// A random unit direction in the ground plane (y = 0), every heading equally likely.
+	/// </summary>
+	public static Vector3 randomDirX0Z()
+	{
+		return angleDegToDirX0Z(randomFloat(0f, 360f));
 	}
 
 	/// <summary>
@@ -104,6 +114,45 @@
 		go.transform.rotation = t.rotation;
 	}
 
+	/// <summary>
+	/// Stands the transform upright and turns it about +Y so that its local +X points along dir
+	/// laid into the ground plane. A dir with no ground-plane part leaves the rotation as it is.
+	/// </summary>
+	public static void faceDirX0Z(this Transform t, Vector3 dir)
+	{
+		if (isZeroX0Z(dir))
+		{
+			return;
+		}
+		t.rotation = Quaternion.AngleAxis(dir.dirToAngleDegX0Z(), Vector3.up);
+	}
+
+	public static void faceDirX0Z(this GameObject go, Vector3 dir)
+	{
+		go.transform.faceDirX0Z(dir);
+	}
+
+	/// <summary>
+	/// Turns as faceDirX0Z does, toward a world point; the height difference is ignored.
+	/// </summary>
+	public static void facePointX0Z(this Transform t, Vector3 point)
+	{
+		t.faceDirX0Z(point - t.position);
+	}
+
+	public static void facePointX0Z(this GameObject go, Vector3 point)
+	{
+		go.transform.facePointX0Z(point);
+	}
+
+	/// <summary>
+	/// The ground-plane angle the transform's local +X points along; faceDirX0Z sets it.
+	/// </summary>
+	public static float headingDegX0Z(this Transform t)
+	{
+		return t.right.dirToAngleDegX0Z();
+	}
+
 	public static void setX(this Transform t, float x)
 	{
 		var p = t.position;
@@ -125,6 +174,17 @@
 		t.position = p;
 	}
 
+	/// <summary>
+	/// Moves the transform to the x and z of p, keeping its own height.
+	/// </summary>
+	public static void setX0Z(this Transform t, Vector3 p)
+	{
+		var q = t.position;
+		q.x = p.x;
+		q.z = p.z;
+		t.position = q;
+	}
+
 	public static Color setA(this Color c, float a)
 	{
 		c.a = a;
@@ -137,11 +197,52 @@
 	}
 
 	/// <summary>
+	/// The distance between a and b in the ground plane; the height difference is ignored.
+	/// </summary>
+	public static float distanceX0Z(this Vector3 a, Vector3 b)
+	{
+		float dx = b.x - a.x;
+		float dz = b.z - a.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
 	/// The angle about +Y that turns +X into dir, as Quaternion.AngleAxis(angle, Vector3.up) does
-	/// (+90 turns +X to -Z).
+	/// (+90 turns +X to -Z). The result lies between -180 and 180; a dir with no ground-plane
+	/// part gives 0. angleDegToDirX0Z is the inverse.
 	/// </summary>
 	public static float dirToAngleDegX0Z(this Vector3 dir)
 	{
 		return (float)(Math.Atan2(-dir.z, dir.x) * 180.0 / Math.PI);
 	}
+
+	/// <summary>
+	/// The unit ground-plane direction that +X turns into by angleDeg about +Y (+90 gives -Z).
+	/// </summary>
+	public static Vector3 angleDegToDirX0Z(float angleDeg)
+	{
+		double r = angleDeg * Math.PI / 180.0;
+		return new Vector3((float)Math.Cos(r), 0, (float)-Math.Sin(r));
+	}
+
+	/// <summary>
+	/// v turned about +Y by angleDeg; y stays as it is.
+	/// </summary>
+	public static Vector3 rotateX0Z(this Vector3 v, float angleDeg)
+	{
+		return Quaternion.AngleAxis(angleDeg, Vector3.up) * v;
+	}
+
+	/// <summary>
+	/// The signed angle, between -180 and 180, that turns from into to in the ground plane.
+	/// </summary>
+	public static float deltaAngleDegX0Z(this Vector3 from, Vector3 to)
+	{
+		return Mathf.DeltaAngle(from.dirToAngleDegX0Z(), to.dirToAngleDegX0Z());
+	}
+
+	static bool isZeroX0Z(Vector3 v)
+	{
+		return v.x * v.x + v.z * v.z < 1e-8f;
+	}
 }
